Releasing the SOAP client can change what a query reports. When the call fails and leaves the channel faulted, the caller gets a generic message about the faulted communication object in place of the error that caused it. When the reply has arrived and been mapped, a problem during closing discards it and the caller gets a failed Result. A client whose certificate cannot be set is never released at all. A query should report its own outcome, release problems should only reach the log, and the client should be released in these cases too.

The query method holds its SOAP client in a using statement nested in a try whose catch logs the exception and returns Result.Fail with exc.Message. That looks tidy, but disposing a WCF client means closing it, and closing can throw. The disposal sits inside the outer try, so whatever it throws lands in the same catch as a genuine failure of the call, and nothing there can tell the two apart.

The first consequence concerns failed calls. If the channel is in the Faulted state when the using block unwinds, Close throws a CommunicationObjectFaultedException. In C# an exception thrown while a finally block runs replaces the one already travelling, so the original is gone before the catch sees it. Both the log entry and the Result then say that the communication object is faulted, which is a symptom and gives nobody a way to find the cause.

The second consequence is arguably worse. When the service has answered and the reply has been mapped into the response DTO, the return value is already computed, but disposal still has to run before the method leaves the block. If closing times out or hits a communication error at that moment, the good value is thrown away and the caller gets a failure. The caller may then repeat a query that in fact succeeded.

Take porukaID "42" and suppose the call throws an exception with the message "signature rejected" and faults the channel. Under the present lines, exc.Message in the catch is the framework's text about the Faulted state, and "signature rejected" appears nowhere. With the new lines the client is aborted quietly, the first exception continues to the catch, and the Result carries "signature rejected". Now suppose the call for "42" succeeds but Close throws a TimeoutException. Today that gives Result.Fail with the timeout message; afterwards it gives the Ok result, with the timeout logged under the operation text ending in porukaID=42 followed by ReleaseClient.

I replace the using statement with an explicit try and finally, and put the release into a small private method, ReleaseClient. It aborts a faulted client directly, because a graceful close is impossible in that state. Otherwise it calls Close, and if that throws, it logs the exception and aborts. Aborting after a failed close matters, since otherwise the channel could keep its connection until something else cleans it up. No exception from Close leaves the method, so the finally block no longer replaces the outcome.

An alternative is to keep the using statement and store the first exception or the mapped result in a local outside it. That means more state in the query method, and the catch still has to work out which exception it is holding. Another is to catch only CommunicationException and TimeoutException around Close. Those are the usual ones, but any other type would bring the same masking back, and the query method already catches Exception broadly, so I follow that. The explicit Faulted check is not strictly needed given the catch, but without it every faulted call would add a second, misleading log entry about closing.

ReleaseClient takes ICommunicationObject, which WCF clients implement. State, Close and Abort are all members of that interface, so the method needs nothing specific to the generated client, and System.ServiceModel is already in use because GetClient builds an EndpointAddress from it. I pass the operation text in, so that a closing problem can be matched to its message by porukaID.

GetClient has a related gap. When SetCertificate returns a failed Result, the method throws while the new client is still only a local, so the query method never receives it and its finally block cannot help. I abort it just before the throw. Nothing has been sent at that point, so there is nothing to close gracefully. The exception text stays as it is, so the failed Result the caller gets in that case is unchanged.

GetClient is called before the inner try, but still inside the outer one. That keeps its exceptions turning into failed Results, and it means ReleaseClient always has a client to work with. Several comments become inaccurate and have to follow: the file header and the method summary both say that any exception produces a failed Result, which no longer covers closing, and the GetClient summary says that the caller disposes the client. The comment in the catch can now also say that the exception there is the query's own.

Tests should pin down three outcomes: a call that faults the channel returns the message of the call's exception, a mapped reply survives a Close that throws, and a failed Close is followed by Abort. The client is created inside GetClient, so this probably takes a local test endpoint that faults or stalls on closing, or a fake ICommunicationObject handed to ReleaseClient through reflection. The ordinary path deserves a check as well: a healthy client is still closed gracefully, and nothing extra is logged.

@@ -4,8 +4,10 @@
  * certificate, timeouts, logger and cancellation token, and hooks a process-wide server
  * certificate callback. Each query builds a new SOAP client through GetClient, creates the request
  * with CijepniKartonLijecnikaRequestHelper, awaits the call and converts the reply with
- * CijepniKartonLijecnikaResponseHelper. Any exception, including one thrown from GetClient, is
- * logged and turned into a failed Result, so callers never see it thrown.
+ * CijepniKartonLijecnikaResponseHelper. Any exception from these steps, including one thrown from
+ * GetClient, is logged and turned into a failed Result, so callers never see it thrown. The client
+ * is released in every case; an exception from closing it is only logged and does not change the
+ * outcome of the query.
  */
 using Pelneto.Cezih;
 using Pelneto.Cezdlih;
@@ -41,9 +43,9 @@
         private CancellationToken _ct;
 
         /// <summary>
-        /// Returns Ok with the mapped response, or Fail when cancellation was requested or anything
-        /// threw. logXml only lets a single call opt out of the XML logging that GetClient would
-        /// otherwise enable.
+        /// Returns Ok with the mapped response, or Fail when cancellation was requested or the
+        /// query itself threw. A problem while closing the client affects neither. logXml only lets
+        /// a single call opt out of the XML logging that GetClient would otherwise enable.
         /// </summary>
         public async Task<Result<CijepniKartonLijecnikaResponseDTO>> UpitOCijepnimKartonimaIzabranogLijecnikaAsync(string porukaID,
                                                                                                                    string sifraLijecnika,
@@ -53,7 +55,10 @@
             string op = $"CijepniKartonLijecnikaClient.UpitOCijepnimKartonimaIzabranogLijecnikaAsync porukaID={porukaID}";
             try
             {
-                using (CEZDLIHWS_CijepniKartonLijecnikaSoapClient client = GetClient(logXml))
+                // No using here: Dispose closes the client, and an exception from Close would
+                // replace the query's own exception or its finished result.
+                CEZDLIHWS_CijepniKartonLijecnikaSoapClient client = GetClient(logXml);
+                try
                 {
                     var request = CijepniKartonLijecnikaRequestHelper.CreateCijepniKartonLijecnikaRequest(
                                                                                 porukaID, sifraLijecnika, sifraVrsteCjepivo);
@@ -81,11 +86,15 @@
                         CijepniKartonLijecnikaResponseHelper.GetListaOsoba(cijepniKartonLijecnikaResponse.ListaOsoba),
                         CijepniKartonLijecnikaResponseHelper.GetListaGreska(cijepniKartonLijecnikaResponse.ListaGresaka)));
                 }
+                finally
+                {
+                    ReleaseClient(client, op);
+                }
             }
             catch (Exception exc)
             {
-                // Only the exception message reaches the Result; the full exception goes to the
-                // log.
+                // This is the query's own exception, not one from closing the client. Only its
+                // message reaches the Result; the full exception goes to the log.
                 _logger.LogException(op, exc);
                 return Result.Fail<CijepniKartonLijecnikaResponseDTO>(exc.Message);
             }
@@ -140,8 +149,33 @@
         }
 
         /// <summary>
+        /// Closes the client, or aborts it when it is faulted or cannot be closed. An exception
+        /// from Close is logged under the given operation and not passed on, so the outcome of the
+        /// query stays as it was.
+        /// </summary>
+        private void ReleaseClient(ICommunicationObject client, string op)
+        {
+            // Close always throws on a faulted client, so there is nothing to gain by trying it.
+            if (client.State == CommunicationState.Faulted)
+            {
+                client.Abort();
+                return;
+            }
+
+            try
+            {
+                client.Close();
+            }
+            catch (Exception exc)
+            {
+                _logger.LogException($"{op} {nameof(ReleaseClient)}", exc);
+                client.Abort();
+            }
+        }
+
+        /// <summary>
         /// Creates a new SOAP client per call with the custom binding and the stored certificate;
-        /// the calling method owns and disposes it.
+        /// the calling method owns it and releases it with ReleaseClient.
         /// </summary>
         private CEZDLIHWS_CijepniKartonLijecnikaSoapClient GetClient(bool logXml = true)
         {
@@ -160,6 +194,8 @@
             var r = wcfc.SetCertificate(CijepniKartonLijecnikaClient);
             if (r.Failure)
             {
+                // The calling method never receives this client, so it has to be released here.
+                CijepniKartonLijecnikaClient.Abort();
                 throw new Exception($"{nameof(CijepniKartonLijecnikaClient)}.{nameof(GetClient)} ne mogu postaviti certifikat");
             }
 
